The per-task callback handler repeats the same sequences in several places. Registering and unregistering a callback number both pause the listener, make the native call, update the local table only on success and resume listening, each written out by hand. The listener turns exceptions into reply error codes in two separate catch pairs, writes the generic failure code twice, and picks the reply call by return type inline. I want each of these sequences expressed once, so that the register and unregister paths, and the argument-failure and normal reply paths, cannot drift apart. Callers and the controller must see exactly the same behaviour as today.

Today AddCallbackRegistration and RemoveCallbackRegistration share one shape under the registeredCallbacks lock. They set Listening to false, which cancels a blocking AerCallbackWait on this task's handle. They call the native register or unregister function, change the dictionary only when error.Code is 0, and set Listening back to true. The only differences are which Wrapper function runs and whether the dictionary gets an Add or a Remove. Each copy carries its own comment about keeping the entry only on success, so the rule lives in two places and is easy to break in one.

The listener loop has the same problem on the reply side. When getArguments throws, one catch pulls ts.ErrorCode out of an A3200Exception and another substitutes new ErrorData(98, 2), and both call AerCallbackReturnVoid directly. A few lines further on, the handler invocation has the same two catches, mapping A3200Exception to its ErrorCode and anything else to new ErrorData(98, 2). After that, a switch on Convert.GetTypeCode(evt.ReturnValue) picks AerCallbackReturnDouble, AerCallbackReturnString or AerCallbackReturnVoid. So the exception-to-error mapping is written twice, the generic failure code appears as a literal twice, and the reply is sent by two unrelated pieces of code.

For registration I introduce a private changeRegistration helper. It takes the native call as a Func<ErrorData> and the table update as an Action. It sets Listening to false, runs the call, runs the update only when the code is 0, sets Listening to true and returns the error. Add and Remove pass two lambdas each. Everything else stays where it is: the argument checks, the early return when a number is already registered, the delegate combine, the early return while handlers remain, and the ResolveThrow after the lock. The lambdas run synchronously inside the helper and inside the caller's lock, so capturing callbackNumber and evt is safe.

I considered wrapping the native call in try/finally so Listening is always restored. That would be a behaviour change. Today, if the Listening setter or the Wrapper call throws, Listening is not set back to true. Keeping the exact order means the setter's own AerCallbackWaitCancel failure still propagates before any native call, as it does now. Adding robustness is a separate decision.

I also considered folding Dispose into the same helper, since it also sets Listening false, unregisters and sets it true. The match is only on the surface. Dispose ignores unregister errors for every number, clears the table wholesale, disposes the handle and sets shouldExit before the final Listening = true. Forcing it through a success-gated single call would hide those differences, so Dispose stays as it is.

On the reply side I add a sendReply helper. It takes the task number, the return value, the error and the two info values. It switches on Convert.GetTypeCode of the return value and returns the ErrorData from the matching native call, or ErrorData.NoError for any other type. The main path wraps it in the existing ExceptionResolver.ResolveThrow inside the existing try with its empty catch, so a failed reply is still swallowed as before. The argument-failure path calls sendReply with a null return value and ignores the result, which is what the direct AerCallbackReturnVoid calls do today.

The null case needs checking. Convert.GetTypeCode(null) is TypeCode.Empty, so sendReply sends AerCallbackReturnVoid, the same native call as before. The argument values also match: the old generic catch passed 0.0 and an integer 0 for the two info values, and both become the doubles 0.0 and 0.0. Unlike the main path, the argument-failure path does not pass through ResolveThrow, so if the Wrapper call itself throws, that exception escapes exactly as it would today.

Returning ErrorData.NoError for unsupported return types keeps today's result. Before, a switch with no default case sent nothing and threw nothing. Now nothing is sent, and ResolveThrow receives NoError. That is a no-op, because AddCallbackRegistration already relies on it when it returns normally after a successful registration.

For the error mapping I add a static toErrorData helper. It returns the ErrorCode of an A3200Exception and a shared failure value for anything else. The two catch pairs each collapse into a single catch (Exception). The literal new ErrorData(98, 2) becomes a static readonly field on the registrar, next to LibraryCallbackWaitCancel, with a comment saying when it is sent. That constant already shows that a shared static ErrorData instance is an accepted pattern in this class, so sharing one failure instance instead of allocating one per failure matches existing usage.

A catch (Exception) followed by a type test behaves the same as the previous A3200Exception catch followed by a general catch. An A3200Exception still yields its own code and everything else yields code 98, 2. Naming the caught variable e in the argument-failure block does not clash with the e in the earlier wait-error catch, because the two catches sit in sibling blocks, not nested ones.

Here are two examples. Suppose a handler sets ReturnValue to 2.5 and Info0 to 1.0 without throwing. Today the switch takes the Double branch and calls AerCallbackReturnDouble with 2.5, NoError, 1.0 and 0.0. With the helper, sendReply takes the same branch with the same arguments. Now suppose a handler throws InvalidOperationException before setting anything. Today returnError becomes new ErrorData(98, 2), info0 and info1 stay 0.0, ReturnValue is null and AerCallbackReturnVoid is called. With the helper, toErrorData returns the shared 98, 2 value and sendReply picks the Empty branch, so the controller receives the same reply.

On registration, suppose AerCallbackRegister returns a non-zero code for callback 7. Today the dictionary stays without key 7, Listening returns to true and the error is thrown after the lock. With changeRegistration the Add lambda never runs, Listening is set back to true before the error is returned, and the same ResolveThrow runs after the lock. A later retry for 7 therefore goes through native registration again, not the combine path, exactly as it does now.

The comments also need care. The notes about recording only on success and about a failed unregister leaving an entry with a null delegate move into the helper's summary and the call sites, so nothing describes code that no longer exists. The unregister failure case is unchanged: the delegate has already been reduced to null before the helper runs, and the Remove lambda is skipped on failure, so the entry still holds null. The comment in listenForCallbacks about every setter path pulsing or cancelling under listenLock remains true, because the helper still goes through the Listening setter.

Tests should pin down several behaviours. A handler returning an Int32 produces no reply call. A handler throwing a non-A3200 exception replies with code 98, 2 through the void path. An argument-read failure still sends a void reply carrying the thrown A3200 code. A failed native register leaves no entry, so a second add attempts registration again. A failed unregister keeps the entry, so a later remove tries the native call again. The public surface of CallbackRegistrar is untouched, so its users need nothing new.

@@ -21,6 +21,12 @@
         /// ErrorOccurred.
         /// </summary>
         private static readonly ErrorData LibraryCallbackWaitCancel = new ErrorData(95, 17);
+
+        /// <summary>
+        /// The error sent back to the controller when reading arguments or running a handler fails
+        /// with an exception that carries no A3200 error code.
+        /// </summary>
+        private static readonly ErrorData CallbackHandlerFailure = new ErrorData(98, 2);
         private readonly Controller controller;
 
         // List of callback handlers, one for each task
@@ -197,6 +203,29 @@
             }
 
             /// <summary>
+            /// Runs a native register or unregister call with the wait cancelled, so the listener
+            /// is not blocked in AerCallbackWait on this handle during the call, then resumes it.
+            /// The local table is updated only when the controller accepted the change. Callers
+            /// hold the registeredCallbacks lock.
+            /// </summary>
+            /// <param name="nativeCall">The register or unregister call.</param>
+            /// <param name="onSuccess">The update to registeredCallbacks made on success.</param>
+            /// <returns>The error returned by the native call.</returns>
+            private ErrorData changeRegistration(Func<ErrorData> nativeCall, Action onSuccess)
+            {
+                this.Listening = false;
+
+                ErrorData error = nativeCall();
+                if (error.Code == 0)
+                {
+                    onSuccess();
+                }
+
+                this.Listening = true;
+                return error;
+            }
+
+            /// <summary>
             /// Check whether an interrupt can be registered
             /// </summary>
             /// <param name="callbackNumber">The callback number.</param>
@@ -305,20 +334,11 @@
                         return;
                     }
 
-                    // The wait is cancelled while registering, so the listener is not blocked in
-                    // AerCallbackWait on this handle during the call, then resumed after.
-                    this.Listening = false;
-
-                    // Register the callback
-                    error = Wrapper.AerCallbackRegister(this.hAerCtrl.Value, (int)this.task, callbackNumber);
-                    // The number is recorded only on success, so a failed registration leaves no
-                    // entry and the error is thrown after the lock is released.
-                    if (error.Code == 0)
-                    {
-                        this.registeredCallbacks.Add(callbackNumber, evt);
-                    }
-
-                    this.Listening = true;
+                    // Register the callback. The number is recorded only on success, so a failed
+                    // registration leaves no entry and the error is thrown after the lock is released.
+                    error = this.changeRegistration(
+                        () => Wrapper.AerCallbackRegister(this.hAerCtrl.Value, (int)this.task, callbackNumber),
+                        () => this.registeredCallbacks.Add(callbackNumber, evt));
                 }
 
                 ExceptionResolver.ResolveThrow(error);
@@ -350,17 +370,11 @@
                         return;
                     }
 
-                    this.Listening = false;
-
-                    error = Wrapper.AerCallbackUnregister(this.hAerCtrl.Value, (int)this.task, callbackNumber);
                     // On failure the entry stays, holding a null delegate, and the error is thrown
                     // after the lock.
-                    if (error.Code == 0)
-                    {
-                        this.registeredCallbacks.Remove(callbackNumber);
-                    }
-
-                    this.Listening = true;
+                    error = this.changeRegistration(
+                        () => Wrapper.AerCallbackUnregister(this.hAerCtrl.Value, (int)this.task, callbackNumber),
+                        () => this.registeredCallbacks.Remove(callbackNumber));
                 }
 
                 ExceptionResolver.ResolveThrow(error);
@@ -428,16 +442,12 @@
                         {
                             args = this.getArguments();
                         }
-                        catch (A3200Exception ts)
+                        catch (Exception e)
                         {
                             // Argument read failures are still answered so the waiting program
-                            // receives an error instead of waiting indefinitely.
-                            Wrapper.AerCallbackReturnVoid(this.hAerCtrl.Value, taskNumber, ts.ErrorCode, 0.0, 0.0);
-                            continue;
-                        }
-                        catch (Exception)
-                        {
-                            Wrapper.AerCallbackReturnVoid(this.hAerCtrl.Value, taskNumber, new ErrorData(98, 2), 0.0, 0);
+                            // receives an error instead of waiting indefinitely. The reply's own
+                            // error is ignored.
+                            this.sendReply(taskNumber, null, toErrorData(e), 0.0, 0.0);
                             continue;
                         }
 
@@ -459,31 +469,15 @@
                             info0 = evt.Info0;
                             info1 = evt.Info1;
                         }
-                        catch (A3200Exception ex)
-                        {
-                            returnError = ex.ErrorCode;
-                        }
-                        catch (Exception)
-                        {
-                            returnError = new ErrorData(98, 2);
-                        }
-
-                        // Return the value to A3200, if necssary
-                        TypeCode type = Convert.GetTypeCode(evt.ReturnValue);
+                        catch (Exception ex)
+                        {
+                            returnError = toErrorData(ex);
+                        }
+
+                        // Return the value to A3200, if necessary
                         try
                         {
-                            switch (type)
-                            {
-                                case TypeCode.Double:
-                                    ExceptionResolver.ResolveThrow(Wrapper.AerCallbackReturnDouble(this.hAerCtrl.Value, taskNumber, (double)evt.ReturnValue, returnError, info0, info1));
-                                    break;
-                                case TypeCode.String:
-                                    ExceptionResolver.ResolveThrow(Wrapper.AerCallbackReturnString(this.hAerCtrl.Value, taskNumber, ((string)evt.ReturnValue), returnError, info0, info1));
-                                    break;
-                                case TypeCode.Empty:
-                                    ExceptionResolver.ResolveThrow(Wrapper.AerCallbackReturnVoid(this.hAerCtrl.Value, taskNumber, returnError, info0, info1));
-                                    break;
-                            }
+                            ExceptionResolver.ResolveThrow(this.sendReply(taskNumber, evt.ReturnValue, returnError, info0, info1));
                         }
                         catch (Exception)
                         {
@@ -548,6 +542,42 @@
                 return args;
             }
 
+            /// <summary>
+            /// Sends the reply for a callback, choosing the native call from the type of the
+            /// return value: double, string, or void when the value is null. Values of any other
+            /// type send no reply.
+            /// </summary>
+            /// <returns>The error returned by the native reply call, or no error when none is sent.</returns>
+            private ErrorData sendReply(int taskNumber, object returnValue, ErrorData returnError, double info0, double info1)
+            {
+                switch (Convert.GetTypeCode(returnValue))
+                {
+                    case TypeCode.Double:
+                        return Wrapper.AerCallbackReturnDouble(this.hAerCtrl.Value, taskNumber, (double)returnValue, returnError, info0, info1);
+                    case TypeCode.String:
+                        return Wrapper.AerCallbackReturnString(this.hAerCtrl.Value, taskNumber, (string)returnValue, returnError, info0, info1);
+                    case TypeCode.Empty:
+                        return Wrapper.AerCallbackReturnVoid(this.hAerCtrl.Value, taskNumber, returnError, info0, info1);
+                    default:
+                        return ErrorData.NoError;
+                }
+            }
+
+            /// <summary>
+            /// Maps an exception from reading arguments or running a handler to the error sent
+            /// back to the controller.
+            /// </summary>
+            private static ErrorData toErrorData(Exception e)
+            {
+                var a3200Exception = e as A3200Exception;
+                if (a3200Exception != null)
+                {
+                    return a3200Exception.ErrorCode;
+                }
+
+                return CallbackHandlerFailure;
+            }
+
             private void raiseErrorOccurred(object sender, CallbackErrorEventArgs e)
             {
                 // Copied to a local so an unsubscribe between the null check and the call cannot
